Reboot, Shutdown and Win32Shutdown act at once and carry no explanation, so people logged on to a monitored server get no warning and no reason is passed along. Let callers of each of these three methods also give a comment, a reason code and a delay in seconds. They should not have to know the raw numeric flags for restarting or powering off. Failures should show up as they do today: Reboot and Shutdown return the code, Win32Shutdown raises. Existing calls without the extra values must behave exactly as before.

The three everyday ways of stopping a machine through this class are all immediate and silent. Shutdown takes no arguments, and Win32Shutdown takes a ShutdownFlags value and sends one entry, Flags, to the provider. Nothing in those signatures can carry a message for logged-on users, a reason code, or a grace period. On a server that people are working on, that is the difference between a planned restart and one that looks like a crash.

The platform already has an operation for this, and the class already wraps it as Win32ShutdownTracker, which takes a comment, flags, a reason code and a timeout. What makes it awkward is the flags argument: a caller who only wants to restart has to find the right integer, while Reboot and Shutdown say the same thing by name. So the need is not a new WMI call but a way to reach that one from the methods whose names state the intent.

I give each of the three methods a second form with the extra values. Reboot and Shutdown hand over to Win32ShutdownTracker with a fixed flag, 2 for a restart and 8 for powering off, which are the values the platform documents for that method. I keep them as two private constants with descriptive names. Power off rather than plain shutdown (1) is the right match, because the summary of the existing Shutdown promises that the power goes off afterward. Reusing ShutdownFlags members there would be tidier, but the constants tie these two calls to the tracker's own documented values and leave the enum alone.

Win32Shutdown needs slightly different treatment. Its present form passes the whole return status to ThrowExceptionOnError, and its void signature depends on that. If the new form went through the wrapper for the tracker, it would receive only a UInt32 and would have nothing suitable to hand to that check. I therefore invoke the WMI method directly there and keep the raising behaviour. A void method that quietly dropped a failure code would be worse than the small repetition of parameter names.

I considered optional parameters on the existing methods instead. That would make one method choose between two WMI operations depending on whether a comment or timeout happened to be supplied, and a timeout of zero would be ambiguous. Separate overloads keep the path obvious: the old signatures stay on the old operations, the longer ones always use the tracker. The shutdown action calls Win32Shutdown with a single cast ShutdownFlags argument, and that still binds to the one-argument form.

Take Shutdown with the comment "Maintenance", reason 0 and timeout 60. Today no overload accepts those arguments, so it does not compile; the nearest call, Shutdown(), has nowhere to put the text or the minute of warning. With the new form the tracker is called with "Maintenance", 8, 0 and 60, and its code comes back to the caller. The same arguments on Reboot differ only in the flag, which is 2. Win32Shutdown with a ShutdownFlags value whose number is 6 sends Flags 6 together with the three other entries, where the present form sends only Flags 6.

A few edges deserve attention. The comment is passed through untouched, so a null reaches the provider as null, and the timeout gets no range check of its own; the provider remains the judge of both. Reason code and timeout are both UInt32 and sit side by side, so swapping them compiles; I keep the tracker's own order so that there is only one order to remember. The existing remark that Win32Shutdown is the only method that raises would turn false with a second raising form, so it has to speak of both forms.

A test with a substitute session, if WmiSession allows one, should pin the method name and the four entries for each new form, above all flags 2 and 8. It should also check that a nonzero code is returned by Reboot and Shutdown but raised by Win32Shutdown, and that the shorter forms still invoke their own operations. Anything that looks these methods up by bare name through reflection would now meet two candidates; that is probably not done, but it is worth checking.

@@ -12,6 +12,11 @@
     [SingletonAttribute]
     public class Win32_OperatingSystem : WmiWrapperBase
     {
+        // Flags values that Win32ShutdownTracker documents for a restart and for a shutdown that
+        // also turns the power off.
+        private const Int32 TrackerRebootFlag = 2;
+        private const Int32 TrackerPowerOffFlag = 8;
+
         /// <summary>
         /// Marked Singleton because WMI exposes one operating-system instance per machine; the
         /// wrapper keeps the session so that the instance methods below can be invoked through it.
@@ -226,6 +231,14 @@
             return (UInt32)lReturnStatus["ReturnValue"];
         }
 
+        /// <summary>Reboots the computer after a delay in seconds, giving a comment and a reason code.</summary>
+        public UInt32 Reboot(String pComment, UInt32 pReasonCode, UInt32 pTimeout)
+        {
+            // The WMI method Reboot takes no parameters, so the announced form goes through the
+            // tracker. The raw code is returned, as in the form without parameters.
+            return Win32ShutdownTracker(pComment, TrackerRebootFlag, pReasonCode, pTimeout);
+        }
+
         /// <summary>Shuts down the computer and turns off the computer power afterward.</summary>
         /// <see cref="http://msdn.microsoft.com/en-us/library/windows/desktop/aa393960(v=vs.85).aspx"/>
         public UInt32 Shutdown()
@@ -236,6 +249,13 @@
 
             // Same return convention as Reboot: the caller gets the raw code and must check it.
             return (UInt32)lReturnStatus["ReturnValue"];
+        }
+
+        /// <summary>Shuts down and powers off the computer after a delay in seconds, giving a comment and a reason code.</summary>
+        public UInt32 Shutdown(String pComment, UInt32 pReasonCode, UInt32 pTimeout)
+        {
+            // Power off rather than plain shutdown, to match the form without parameters.
+            return Win32ShutdownTracker(pComment, TrackerPowerOffFlag, pReasonCode, pTimeout);
         }
 
         /// <summary>Shuts down, restarts or logs off the computer according to the given flags.</summary>
@@ -250,9 +270,26 @@
                     {"Flags", (Int32)pFlags}
                 });
 
-            // This is the only method here that raises on a failed call instead of returning the
-            // code; its void signature depends on that, so a caller that wraps it must catch
-            // exceptions rather than test a result.
+            // The two forms of Win32Shutdown are the only methods here that raise on a failed call
+            // instead of returning the code; their void signature depends on that, so a caller that
+            // wraps them must catch exceptions rather than test a result.
+            WmiWrapperBase.ThrowExceptionOnError(lReturnStatus);
+        }
+
+        /// <summary>Shuts down, restarts or logs off the computer according to the given flags after a delay in seconds, giving a comment and a reason code.</summary>
+        public void Win32Shutdown(ShutdownFlags pFlags, String pComment, UInt32 pReasonCode, UInt32 pTimeout)
+        {
+            // The tracker is invoked directly because the check below needs the whole return
+            // status, not only the code that the Win32ShutdownTracker wrapper returns.
+            var lReturnStatus = Session.InvokeMethod<Win32_OperatingSystem>(this, "Win32ShutdownTracker",
+                new Dictionary<String, Object>
+                {
+                    {"Comment", pComment},
+                    {"Flags", (Int32)pFlags},
+                    {"ReasonCode", pReasonCode},
+                    {"Timeout", pTimeout}
+                });
+
             WmiWrapperBase.ThrowExceptionOnError(lReturnStatus);
         }
 
